The stats ping test only ever sees one exchange: the listener always answers OK and the day is always 4. A Pingster that logged a fixed OK would pass, and so would a request whose day merely begins with 4. The disabled half also never sets its day, so silence there may not come from IsEnabled = 0. Let a test choose what the listener answers, and cover a two-digit day with a different answer. The whole day number should be checked, and both halves should run on the same day. Other tests must still get OK.

The listener in this test class has one fixed behaviour. Answer records the query string under the lock and then writes the bytes of "OK", whatever the test is about. The comment there says that this body is what the Pingster logs as its response, and the ping test looks for "Pingster: Response: OK" in the log. Since no other body is ever sent, that check cannot tell a Pingster that reports the server's reply from one that always prints OK.

The day check has a similar hole. The test puts the game on day 4 and asserts that the query contains "hnn_scenario_day=4". That is a prefix test. If a query carried hnn_scenario_day=40, the present assertion would accept it. I want the match to finish at the end of the value, which in a query string is either the next ampersand or the end of the text. With the new pattern for day 4, "hnn_scenario_day=4&" and a trailing "hnn_scenario_day=4" match, while "hnn_scenario_day=40" does not.

The disabled half has a quieter problem. It calls NewGame again with IsEnabled = 0 and loads DayStart without setting _CurrentDay, so it runs on whatever day a new game has, while the enabled half runs on day 4. If the card happened to send nothing on that starting day, the half would pass with the key ignored. Setting the same day in both halves leaves the key as the intended difference between them, which is what the test name claims to show.

For the option itself I keep one listener and make its reply a piece of shared state next to sPings. Starting a second listener per reply would need a second port and its own shutdown, and the existing one is deliberately never stopped. Deriving the reply from the request, for instance by echoing part of the query, would avoid the state, but it would tie the expected log text to the query's layout and make the assertion harder to read. A plain string that the test picks is easier to follow.

Answer runs on a listener thread, so the reply has to be read safely. I guard it with the lock that already protects sPings and read it in the same block that records the query, so each recorded request is paired with the reply that was current at that moment. Choosing a reply and forgetting old requests belong together too, because the test clears the list just before it plays the scene. One helper, StartPings, does both under one lock and defaults to OK.

The assertions currently pass sPings straight to Assert.Single with no lock, although a late request could be added at that very moment. PingsReceived hands back a copy taken under the lock, and both halves assert on that. It also allows a stricter final check: after the disabled half, the received requests must equal exactly the one ping captured earlier, which covers the content as well as the count.

Because the reply outlives a test, it has to be put back. Dispose already removes the configuration keys that tests may set, and it is the right place to return the listener to OK as well. I do it after the scene has been replaced and a frame stepped. Doing it there rather than at the end of the ping test means that a failed assertion cannot leave the other reply behind for the next test.

The waiting loop moves into RunUntilLogged, with the same bound of 150 single frames and the same 20 ms sleep. The text it waits for becomes "Pingster: Response:" instead of "Pingster:", because the assertion after it needs the response line. Any other Pingster message arriving first would end the present loop too early. If no reply is ever logged, the loop still stops after 150 rounds and the assertion fails with the collected log.

The test becomes a theory with two cases. Day 4 with OK keeps what is covered today. Day 13 with QUEUED is the new one: the log must contain "Pingster: Response: QUEUED [URL: " followed by the ping address, and the day value must be 13 in full. Under the present lines a QUEUED reply cannot be produced at all, and a Pingster that printed OK regardless would go unnoticed; under the new ones it fails the second case. I expect the day card to send its ping on day 13 just as on day 4, which is worth confirming when the case first runs.

The cost is small: the disabled half sleeps 300 ms, and now does so once per case. I leave the status code alone, so every reply is still a successful one. How the Pingster treats a refusal is a separate question, and I would rather check its behaviour before pinning it down. The checks on event_id and s_pid stay as they are.

@@ -25,11 +25,13 @@
 		static readonly string sPingUrl = "http://127.0.0.1:" + (20000 + Environment.ProcessId % 20000) + "/ping/";
 		/// <summary>
 		/// One listener serves the whole process: the first test instance starts it, and it is
-		/// never stopped. sPings holds each request's query string and is locked because Answer
-		/// runs on a listener thread.
+		/// never stopped. sPings holds each request's query string and sPingReply the body that
+		/// answers the next one; both are used under the lock on sPings because Answer runs on a
+		/// listener thread.
 		/// </summary>
 		static HttpListener sServer;
 		static readonly List<string> sPings = new List<string>();
+		static string sPingReply = "OK";
 
 		/// <summary>
 		/// The game's log is read from Console, so each test redirects it to _Log, and Dispose
@@ -53,12 +55,17 @@
 		static void Answer(IAsyncResult inResult)
 		{
 			// The next accept is armed before this request is handled, so a later ping is still
-			// taken. The body OK is what the Pingster logs as its response.
+			// taken. The body is what the Pingster logs as its response.
 			HttpListenerContext c = sServer.EndGetContext(inResult);
 			sServer.BeginGetContext(Answer, null);
-			lock (sPings) sPings.Add(c.Request.Url.Query);
-			byte[] ok = Encoding.UTF8.GetBytes("OK");
-			c.Response.OutputStream.Write(ok, 0, ok.Length);
+			string reply;
+			lock (sPings)
+			{
+				sPings.Add(c.Request.Url.Query);
+				reply = sPingReply;
+			}
+			byte[] body = Encoding.UTF8.GetBytes(reply);
+			c.Response.OutputStream.Write(body, 0, body.Length);
 			c.Response.Close();
 		}
 
@@ -69,6 +76,8 @@
 			SceneManager.LoadScene("Empty");
 			Engine.Step(1f / 30f);
 			RemoveTestKeys();
+			// The listener outlives a test too, so it goes back to answering OK.
+			StartPings();
 			Console.SetOut(_Out);
 		}
 
@@ -108,6 +117,29 @@
 			foreach (string line in inScript.Split('\n')) script.Run(line);
 			return _Log.ToString().Substring(from);
 		}
+
+		/// <summary>
+		/// Adds to inLog what single frames log, with a 20 ms sleep after each, until it contains
+		/// inText or 150 frames (at least 3 s) have gone by.
+		/// </summary>
+		string RunUntilLogged(string inLog, string inText)
+		{
+			for (int i = 0; i < 150 && !inLog.Contains(inText); ++i, Thread.Sleep(20)) inLog += Run("frames 1");
+			return inLog;
+		}
+
+		/// <summary>Forgets the requests received so far and answers every later one with inReply.</summary>
+		static void StartPings(string inReply = "OK")
+		{
+			lock (sPings)
+			{
+				sPings.Clear();
+				sPingReply = inReply;
+			}
+		}
+
+		/// <summary>A copy of the query strings received since StartPings.</summary>
+		static string[] PingsReceived() { lock (sPings) return sPings.ToArray(); }
 
 		static string SaveFile(string inPersistent) { return Directory.GetFiles(Path.Combine(inPersistent, "saves"), "slot_*.sav").Single(); }
 
@@ -170,29 +202,35 @@
 			}
 		}
 
-		[Fact]
-		public void TheDayCardPingsTheStatsServerWithTheDayOnlyWhenEnabled()
+		/// <summary>
+		/// The second case has a day of two digits and a reply other than OK, so neither a cut
+		/// day number nor a fixed response text in the log can pass.
+		/// </summary>
+		[Theory]
+		[InlineData(4, "OK")]
+		[InlineData(13, "QUEUED")]
+		public void TheDayCardPingsTheStatsServerWithTheDayOnlyWhenEnabled(int inDay, string inReply)
 		{
 			NewGame(World.TempDir());
-			World.Vars._CurrentDay = 4;
+			World.Vars._CurrentDay = inDay;
 			string pid = World.Vars._PlaythruID;
-			lock (sPings) sPings.Clear();
-			string log = Play("DayStart", "");
-			// The ping goes out over real HTTP, so single frames alternate with 20 ms sleeps, up
-			// to 150 times (at least 3 s), until the Pingster logs the reply.
-			for (int i = 0; i < 150 && !log.Contains("Pingster:"); ++i, Thread.Sleep(20)) log += Run("frames 1");
-			Assert.Contains("Pingster: Response: OK [URL: " + sPingUrl, log);
-			string ping = Assert.Single(sPings);
+			StartPings(inReply);
+			// The ping goes out over real HTTP, so the reply takes an unknown number of frames.
+			string log = RunUntilLogged(Play("DayStart", ""), "Pingster: Response:");
+			Assert.Contains("Pingster: Response: " + inReply + " [URL: " + sPingUrl, log);
+			string ping = Assert.Single(PingsReceived());
 			Assert.Contains("event_id=ping", ping);
 			Assert.Contains("s_pid=" + pid, ping);
-			Assert.Contains("hnn_scenario_day=4", ping);
-
-			// With IsEnabled = 0, 1 s of game time plus 300 ms of waiting must add no request to
-			// the one from before.
+			// The value must end after the day, so that 40 does not pass for 4.
+			Assert.Matches("hnn_scenario_day=" + inDay + "(&|$)", ping);
+
+			// With IsEnabled = 0 on the same day, 1 s of game time plus 300 ms of waiting must add
+			// no request to the one from before.
 			NewGame(World.TempDir(), "IsEnabled = 0\n");
+			World.Vars._CurrentDay = inDay;
 			Play("DayStart", "seconds 1");
 			Thread.Sleep(300);
-			Assert.Single(sPings);
+			Assert.Equal(new[] { ping }, PingsReceived());
 		}
 
 		/// <summary>
